The lookups on StorageArrayInfo that take a reference and return one fixed type each spell out the same resolve, type check and null fallback by hand, nineteen times over, and one has drifted. getSnapshotVolumeInfoFor casts whatever the graph returns before it knows what it is, so a reference that resolves to something other than a volume raises InvalidCastException where its siblings return null. The rule should live in one place, and the snapshot lookup should follow it: null for any object that is not a snapshot volume. All other lookups must keep their signatures, results and Obsolete markers.

Almost every typed getter here does the same three things. It wraps the token of the incoming reference in a ManagementObjectReference, asks m_ObjectGraph to resolve it, and returns the result if it is of the expected class, otherwise null. The only real differences between getFanInfoFor and getPowerSupplyInfoFor are the parameter name and the class, yet each carries its own copy of the test, the cast and the fallback.

Repetition alone would be tolerable if the copies agreed, but they do not quite. Seventeen of them test for non-null and then for the class. getVolumeInterfaceFor drops the null test and needs a comment to explain why that is safe. getSnapshotVolumeInfoFor goes another way altogether: it casts the resolved object to VolumeInterface, reads getVolumeType, and casts again to SnapshotVolumeInfo if the value is 1. Nothing checks the class before either cast.

That last one is a genuine weakness. Suppose a SnapshotRef carries a token that the graph resolves to a DriveInfo, which is probably not a VolumeInterface. Under the present lines the object is non-null, so the condition goes on to the cast, and the caller gets an InvalidCastException. Hand the same token to getTrayInfoFor and the is test simply fails and null comes back. Two lookups over one graph should not answer the same kind of mismatch so differently.

The second cast has the same problem in a narrower case. An object that does implement VolumeInterface and reports type 1, but is not a SnapshotVolumeInfo, passes the condition and then fails in the return statement. I doubt the graph holds such an object today, but the method should not depend on that.

I want one private method that states the rule, and every getter with a fixed result type going through it. A generic method fits, because the expected type is known at compile time in each of these getters. resolveInGraphAs takes a ManagementObjectReference, resolves it and applies the as operator with T. That operator yields null for a null operand as well as for an object of the wrong type, so an unknown token and a mismatch collapse into one expression, and the cast disappears.

T is constrained to class, which as requires here, and that constraint admits interfaces too. This matters for getVolumeInterfaceFor, whose whole point is to accept any class that implements VolumeInterface. With T set to VolumeInterface it still accepts all of them, and I keep a short comment there so nobody narrows it to a concrete volume class later.

The alternative the program already offers is getObjectInfoFor, which takes the expected class as an argument; DetailedInfo uses it for batteries. I could route the typed getters through that, but each would then pass a class object and still have to cast the result. The compiler can do that job, so a generic method is the better fit, and the runtime-typed lookup can stay as it is for callers who need it.

I also considered having the shared method take the reference object itself or its token, which would shorten each getter a little more. Some getters call getRefToken directly while those for trays, volume groups and drives go through a cast to SYMbolRef first, so I would be making assumptions about how the reference types relate and what type the token has. Leaving the wrapping in each getter avoids that. It also means a null reference argument still fails at getRefToken, exactly where it does today, before the graph is consulted.

For snapshots I keep the volume type test. The method now asks for a SnapshotVolumeInfo first and, if it gets one, checks that it reports type 1 before returning it. Every object the present code returns has already survived the cast to SnapshotVolumeInfo and reported type 1, so it passes both new conditions as well. A SnapshotVolumeInfo that reports some other value, say 0, gives null before and after. What changes is that the DriveInfo from the earlier example now gives null, as does an object of another class that reports type 1.

The comments on that method have to change with it. The summary says the result is chosen by volume type instead of by a class test, and the inline note says the object is treated as a VolumeInterface; after this, the class is tested first and the type value second. The summaries on the other getters describe resolving, checking the type and falling back to null, which is still what happens, so I leave them as they are.

Callers rely on the null answer. DetailedInfo passes a componentRef to getPowerSupplyInfoFor and compares the result with null, and other parts of the same class ask for a thermal sensor or a support CRU from a componentRef. Take a componentRef whose token resolves to a FanInfo: getPowerSupplyInfoFor returns null today because the is test fails, and returns null afterwards because as PowerSupplyInfo fails. getFanInfoFor returns that same FanInfo instance both times.

All the methods stay public and virtual with their current parameter and return types, so existing calls and any overrides keep compiling. The Obsolete attributes remain too; I am not reviving those getters or retiring them, only shortening what they do. The shared method is private, so nothing outside the class can come to depend on it.

The one effect a caller could notice is the vanished exception. Code that catches InvalidCastException around the snapshot lookup would now receive null, though that seems an unlikely thing to write. Code that dereferences the result without a check would fail slightly later, with a null reference, but it already faces that risk for an unknown token and for any volume type other than 1.

A test should build an array whose graph holds at least a drive, a fan, an ordinary volume and a snapshot. It should pin down that getSnapshotVolumeInfoFor returns the snapshot for its own token and null for the volume, for the drive and for an unknown token. For the others, one hit, one wrong class and one unknown token per getter is enough, because the likeliest slip in a change like this is naming the wrong type in one of many similar lines. A further case should check that getVolumeInterfaceFor accepts more than one kind of volume.

@@ -210,30 +210,27 @@
         /// </summary>
         public virtual ControllerInfo getControllerInfoFor(ControllerRef controllerRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                controllerRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is ControllerInfo)
-            {
-                return (ControllerInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<ControllerInfo>(
+                new ManagementObjectReference(controllerRef.getRefToken()));
         }
 
         public virtual VolumeInterface getVolumeInterfaceFor(AbstractVolRef volumeRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                volumeRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            // The is test is also false for a null result, so an unresolved reference returns null
-            // with no separate null check; any class implementing VolumeInterface is accepted.
-            if (mgmtObjVer is VolumeInterface)
-            {
-                return (VolumeInterface) mgmtObjVer;
-            }
-
-            return null;
+            // Asks for the interface, so any class implementing VolumeInterface is accepted.
+            return resolveInGraphAs<VolumeInterface>(
+                new ManagementObjectReference(volumeRef.getRefToken()));
+        }
+
+        /// <summary>
+        /// The one place that states the rule of the typed getters: resolve the reference in the
+        /// graph and return the object only if it is a T. An unknown reference and an object of
+        /// another type both give null. T may be a class or an interface.
+        /// </summary>
+        private T resolveInGraphAs<T>(ManagementObjectReference reference) where T : class
+        {
+            // The as operator gives null for a null operand as well as for a type mismatch, so an
+            // unresolved reference needs no separate check.
+            return this.m_ObjectGraph.resolveReference(reference) as T;
         }
 
         /// <summary>
@@ -281,15 +278,8 @@
         /// </summary>
         public virtual VolumeCopyInfo getVolumeCopyInfoFor(VolumeCopyRef volumeCopyRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                volumeCopyRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is VolumeCopyInfo)
-            {
-                return (VolumeCopyInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<VolumeCopyInfo>(
+                new ManagementObjectReference(volumeCopyRef.getRefToken()));
         }
 
         /// <summary>
@@ -297,15 +287,8 @@
         /// </summary>
         public virtual ChannelPortInfo getChannelPortInfoFor(ChannelPortRef channelPortRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                channelPortRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is ChannelPortInfo)
-            {
-                return (ChannelPortInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<ChannelPortInfo>(
+                new ManagementObjectReference(channelPortRef.getRefToken()));
         }
 
         /// <summary>
@@ -314,15 +297,8 @@
         /// </summary>
         public virtual SasExpanderInfo getSasExpanderFor(ComponentRef expander)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                expander.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is SasExpanderInfo)
-            {
-                return (SasExpanderInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<SasExpanderInfo>(
+                new ManagementObjectReference(expander.getRefToken()));
         }
 
         /// <summary>
@@ -374,15 +350,8 @@
         public virtual MirrorProxyVolumeInfo getMirrorProxyVolumeInfoFor(
             MirrorProxyRef mirrorProxyVolRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                mirrorProxyVolRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is MirrorProxyVolumeInfo)
-            {
-                return (MirrorProxyVolumeInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<MirrorProxyVolumeInfo>(
+                new ManagementObjectReference(mirrorProxyVolRef.getRefToken()));
         }
 
         /// <summary>
@@ -410,15 +379,8 @@
         /// </summary>
         public virtual TrayInfo getTrayInfoFor(devmgr.versioned.symbol.TrayRef trayRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                ((SYMbolRef) trayRef).getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is TrayInfo)
-            {
-                return (TrayInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<TrayInfo>(
+                new ManagementObjectReference(((SYMbolRef) trayRef).getRefToken()));
         }
 
         /// <summary>
@@ -436,15 +398,8 @@
         [Obsolete]
         public virtual EsmInfo getEsmInfoFor(ComponentRef esmRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                esmRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is EsmInfo)
-            {
-                return (EsmInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<EsmInfo>(
+                new ManagementObjectReference(esmRef.getRefToken()));
         }
 
         /// <summary>
@@ -454,15 +409,8 @@
         [Obsolete]
         public virtual ThermalSensorInfo getThermalSensorInfoFor(ComponentRef thermalSensorRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                thermalSensorRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is ThermalSensorInfo)
-            {
-                return (ThermalSensorInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<ThermalSensorInfo>(
+                new ManagementObjectReference(thermalSensorRef.getRefToken()));
         }
 
         /// <summary>
@@ -471,14 +419,8 @@
         [Obsolete]
         public virtual FanInfo getFanInfoFor(ComponentRef fanRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(fanRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is FanInfo)
-            {
-                return (FanInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<FanInfo>(
+                new ManagementObjectReference(fanRef.getRefToken()));
         }
 
         /// <summary>
@@ -487,15 +429,8 @@
         [Obsolete]
         public virtual PowerSupplyInfo getPowerSupplyInfoFor(ComponentRef powerSupplyRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                powerSupplyRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is PowerSupplyInfo)
-            {
-                return (PowerSupplyInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<PowerSupplyInfo>(
+                new ManagementObjectReference(powerSupplyRef.getRefToken()));
         }
 
         /// <summary>
@@ -504,14 +439,8 @@
         [Obsolete]
         public virtual GbicInfo getGbicInfoFor(ComponentRef gbicRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(gbicRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is GbicInfo)
-            {
-                return (GbicInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<GbicInfo>(
+                new ManagementObjectReference(gbicRef.getRefToken()));
         }
 
         /// <summary>
@@ -520,15 +449,8 @@
         [Obsolete]
         public virtual MinihubInfo getMinihubInfoFor(ComponentRef minihubRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                minihubRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is MinihubInfo)
-            {
-                return (MinihubInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<MinihubInfo>(
+                new ManagementObjectReference(minihubRef.getRefToken()));
         }
 
         /// <summary>
@@ -537,15 +459,8 @@
         [Obsolete]
         public virtual HostBoardInfo getHostBoardInfoFor(ComponentRef hostBoardRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                hostBoardRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is HostBoardInfo)
-            {
-                return (HostBoardInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<HostBoardInfo>(
+                new ManagementObjectReference(hostBoardRef.getRefToken()));
         }
 
         /// <summary>
@@ -554,14 +469,8 @@
         [Obsolete]
         public virtual SfpInfo getSfpInfoFor(ComponentRef sfpRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(sfpRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is SfpInfo)
-            {
-                return (SfpInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<SfpInfo>(
+                new ManagementObjectReference(sfpRef.getRefToken()));
         }
 
 
@@ -579,15 +488,8 @@
         /// </summary>
         public virtual VolumeGroupInfo getVolumeGroupInfoFor(VolumeGroupRef volumeGroupRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                ((SYMbolRef) volumeGroupRef).getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is VolumeGroupInfo)
-            {
-                return (VolumeGroupInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<VolumeGroupInfo>(
+                new ManagementObjectReference(((SYMbolRef) volumeGroupRef).getRefToken()));
         }
 
         /// <summary>
@@ -605,15 +507,8 @@
         /// </summary>
         public virtual DriveInfo getDriveInfoFor(DriveRef driveRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                ((SYMbolRef) driveRef).getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is DriveInfo)
-            {
-                return (DriveInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<DriveInfo>(
+                new ManagementObjectReference(((SYMbolRef) driveRef).getRefToken()));
         }
 
         /// <summary>
@@ -638,21 +533,19 @@
         }
 
         /// <summary>
-        /// Chooses the result by the volume type value the object reports instead of by a class
-        /// test.
+        /// Typed graph lookup for a snapshot volume that also checks the volume type value the
+        /// object reports; null on a miss, a class mismatch or another volume type.
         /// </summary>
         public virtual SnapshotVolumeInfo getSnapshotVolumeInfoFor(SnapshotRef snapshotRef)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                snapshotRef.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            // The resolved object is treated as a VolumeInterface to read its volume type; only
-            // type value 1 leads to the SnapshotVolumeInfo cast, and any other value or a miss
-            // gives null.
-            if (mgmtObjVer != null &&
-                ((VolumeInterface) mgmtObjVer).getVolumeType() == 1)
+            SnapshotVolumeInfo snapshotInfo = resolveInGraphAs<SnapshotVolumeInfo>(
+                new ManagementObjectReference(snapshotRef.getRefToken()));
+            // The class is settled before the volume type is read, so an object that is no
+            // snapshot volume never reaches the cast; only type value 1 is returned.
+            if (snapshotInfo != null &&
+                ((VolumeInterface) snapshotInfo).getVolumeType() == 1)
             {
-                return (SnapshotVolumeInfo) mgmtObjVer;
+                return snapshotInfo;
             }
 
             return null;
@@ -665,15 +558,8 @@
         [Obsolete]
         public virtual SupportCRUInfo getSupportCRUInfoFor(ComponentRef componentReference)
         {
-            ManagementObjectReference newRef = new ManagementObjectReference(
-                componentReference.getRefToken());
-            ManagementObjectVersion mgmtObjVer = this.m_ObjectGraph.resolveReference(newRef);
-            if (mgmtObjVer != null && mgmtObjVer is SupportCRUInfo)
-            {
-                return (SupportCRUInfo) mgmtObjVer;
-            }
-
-            return null;
+            return resolveInGraphAs<SupportCRUInfo>(
+                new ManagementObjectReference(componentReference.getRefToken()));
         }
     }
 }
